The finger and toe bones on the leaf-tailed gecko have the same display labels on both sides: "Finger 1 Base" can mean the left hand or the right, and "Toe 1 Base" has the same problem on the feet. Shoulders, elbows, hips and knees already say which side they belong to.

Every finger and toe label should start with Left or Right, so that someone posing the gecko can tell which digit they have. Also drop the stray space after "Finger 3 Tip". Which rig bones are registered, their order and their movement settings must stay the same.

The finger and toe registrations are four runs of ten AddBone calls, one run per hand and foot. Each call passes the rig's transform name and then a display label. The transform name carries the side, as in Finger_L.01 against Finger_R.01, but the label does not. Both of those bones are labelled "Finger 1 Base", and the comment above the left hand states outright that only the transform name tells them apart.

That is awkward because the label is the readable half of the pair. The bones just above each run do it properly: UpperArm_L is "Left Shoulder", Hand_L is "Left Wrist", Foot_R is "Right Ankle". Only when the list reaches the digits does the side disappear. Forty bones therefore share twenty names, give or take a stray space, and anyone choosing from the labels has to guess the side from position in the list or from what moves.

There is a smaller flaw in the same lines. The third finger's tip is labelled "Finger 3 Tip " with a trailing space, on both hands, while the third toe's tip has none. It is harmless to look at, but it is a typing slip of the kind that forty nearly identical lines invite. Since every one of these labels is about to change anyway, it makes sense for the space to go at the same time.

The simplest remedy is to type "Left " or "Right " into forty string literals. That works, but it keeps the structure that produced the slip and doubles down on it: the side would then be spelled twice per line, once in the transform name and once in the label, with nothing to hold the two together. A right-hand bone pasted from the left with only one half corrected would look entirely plausible.

The data is regular enough to do better. Within each run the rig counts digits from 0 to 4 and joints from 1 to 2, so the suffixes go .01, .02, .11, .12 and on to .41, .42. Labels count digits from 1 and call the joints Base and Tip. Every base passes 0 as its first number and every tip passes 1; the second number is always 0, and the last three are always 2, 1, 3. No digit on any limb departs from this.

So I write one private method, AddDigits, which takes the digit word, the side letter of the rig and the side word for the label. It loops over five digits and registers the base and then the tip of each. LoadBones calls it four times, at exactly the points where the four runs stand now. The word "Finger" or "Toe" serves both the transform name and the label, because the rig and the display text already use the same word.

I keep the side letter and the side word as two separate arguments. Deriving "Left" from "L" inside the method would need a branch for two values, and it would hide at the call site what the user ends up reading. With AddDigits("Finger", "L", "Left") both halves sit next to each other on one line, and there are four such lines to check instead of forty.

I leave the shoulder, elbow, wrist, hip, knee and ankle calls as they are. Their labels already carry the side, and the elbows and wrists use 2, 3, 1 for the last three numbers where the shoulders use 2, 1, 3. Folding them into a whole-limb method would need more parameters or special cases, and it would fix nothing that is wrong.

Take Finger_L.21 as an example. Today it is registered with the label "Finger 3 Base", which is also the label of Finger_R.21. In the new loop it comes up at i equal to 2: the prefix is "Finger_L.2", the base adds "1" to give Finger_L.21, and the label is "Left" plus "Finger" plus 3 plus "Base", so "Left Finger 3 Base". Its right-hand twin becomes "Right Finger 3 Base", and the numbers passed are still 0, 0 and 2, 1, 3.

For a tip, take Finger_R.22. Today its label is "Finger 3 Tip " with the space at the end; afterwards it is "Right Finger 3 Tip" with none, and its first number is still 1. At the far end of the range, Toe_R.41 comes up at i equal to 4 and goes from "Toe 5 Base" to "Right Toe 5 Base". The loop stops before 5, so it never asks for a digit such as Toe_R.51 that the present calls do not mention.

Order matters here more than it looks. InitializeBonesOriginIndexIs takes an index, so the bones are probably held as a list and other parts may well address them by position. The loop emits base then tip for each digit in rising order, and each call sits between the same neighbours as before: the left fingers between Hand_L and UpperArm_R, the left toes between Foot_L and Thigh_R. Every bone therefore keeps its place.

The one thing that does change for others is the label text. If some other part finds bones by label, or stores labels with a saved pose, it would miss the new strings, and that still has to be checked. I think it unlikely for the digits, because a lookup by "Finger 1 Base" could not tell left from right today. The new labels are also longer, so it is worth looking at how "Right Finger 1 Base" fits wherever labels are drawn.

The price of the loop is that a search for Finger_L.21 no longer lands on a registration line. I accept that, but I spell out the naming scheme with a worked example in the summary of AddDigits, so a search for the prefix or for the word Finger still leads to the right place. The old comment about labels repeating on both sides becomes false, so it goes, and the general comment at the top of the list gains the rule that a paired bone names its side.

A test should record the AddBone calls and pin the forty digit transform names in their present order, together with their five numbers. Beyond that it should assert that each digit label starts with Left for an _L bone and Right for an _R bone, that no two digit labels are equal, and that none ends in a space. The first and last digit of each limb are the most useful explicit cases, since they catch a loop that starts or stops one off.

@@ -133,6 +133,8 @@
         // Each bone passes the rig's transform name first and a display label second. The first
         // number is 0, 1 or 2, the second is 0 on every call in these files, and the last three
         // are drawn from 1, 2 and 3.
+        // A bone that exists on both sides starts its label with "Left" or "Right", so the label
+        // alone tells the pair apart. Fingers and toes get theirs in AddDigits.
         mMove.AddBone(0, 0, "Pelvis", "Pelvis", 2, 1, 3);
         mMove.AddBone(0, 0, "Spine_1", "Spine 1", 2, 1, 3);
         mMove.AddBone(0, 0, "Spine_2", "Spine 2", 2, 1, 3);
@@ -155,60 +157,22 @@
         mMove.AddBone(0, 0, "UpperArm_L", "Left Shoulder", 2, 1, 3);
         mMove.AddBone(1, 0, "Forearm_L", "Left Elbow", 2, 3, 1);
         mMove.AddBone(0, 0, "Hand_L", "Left Wrist", 2, 3, 1);
-        // Finger and toe labels repeat on both sides ("Finger 1 Base" is used for both Finger_L.01
-        // and Finger_R.01). Only the transform name tells the left and right bones apart.
-        mMove.AddBone(0, 0, "Finger_L.01", "Finger 1 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_L.02", "Finger 1 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_L.11", "Finger 2 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_L.12", "Finger 2 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_L.21", "Finger 3 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_L.22", "Finger 3 Tip ", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_L.31", "Finger 4 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_L.32", "Finger 4 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_L.41", "Finger 5 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_L.42", "Finger 5 Tip", 2, 1, 3);
+        AddDigits("Finger", "L", "Left");
 
         mMove.AddBone(0, 0, "UpperArm_R", "Right Shoulder", 2, 1, 3);
         mMove.AddBone(1, 0, "Forearm_R", "Right Elbow", 2, 3, 1);
         mMove.AddBone(0, 0, "Hand_R", "Right Wrist", 2, 3, 1);
-        mMove.AddBone(0, 0, "Finger_R.01", "Finger 1 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_R.02", "Finger 1 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_R.11", "Finger 2 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_R.12", "Finger 2 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_R.21", "Finger 3 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_R.22", "Finger 3 Tip ", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_R.31", "Finger 4 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_R.32", "Finger 4 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Finger_R.41", "Finger 5 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Finger_R.42", "Finger 5 Tip", 2, 1, 3);
+        AddDigits("Finger", "R", "Right");
 
         mMove.AddBone(0, 0, "Thigh_L", "Left Hip", 2, 1, 3);
         mMove.AddBone(1, 0, "Calf_L", "Left Knee", 2, 3, 1);
         mMove.AddBone(0, 0, "Foot_L", "Left Ankle", 2, 3, 1);
-        mMove.AddBone(0, 0, "Toe_L.01", "Toe 1 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_L.02", "Toe 1 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_L.11", "Toe 2 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_L.12", "Toe 2 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_L.21", "Toe 3 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_L.22", "Toe 3 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_L.31", "Toe 4 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_L.32", "Toe 4 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_L.41", "Toe 5 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_L.42", "Toe 5 Tip", 2, 1, 3);
+        AddDigits("Toe", "L", "Left");
 
         mMove.AddBone(0, 0, "Thigh_R", "Right Hip", 2, 1, 3);
         mMove.AddBone(1, 0, "Calf_R", "Right Knee", 2, 3, 1);
         mMove.AddBone(0, 0, "Foot_R", "Right Ankle", 2, 3, 1);
-        mMove.AddBone(0, 0, "Toe_R.01", "Toe 1 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_R.02", "Toe 1 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_R.11", "Toe 2 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_R.12", "Toe 2 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_R.21", "Toe 3 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_R.22", "Toe 3 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_R.31", "Toe 4 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_R.32", "Toe 4 Tip", 2, 1, 3);
-        mMove.AddBone(0, 0, "Toe_R.41", "Toe 5 Base", 2, 1, 3);
-        mMove.AddBone(1, 0, "Toe_R.42", "Toe 5 Tip", 2, 1, 3);
+        AddDigits("Toe", "R", "Right");
 
         mMove.AddBone(0, 0, "Tail_1", "Tail Base", 2, 1, 3);
         mMove.AddBone(0, 0, "Tail_2", "Tail 1", 2, 1, 3);
@@ -225,6 +189,31 @@
         mMove.AddBone(2, 0, "Belly", "Belly", 3, 1, 2);
     }
 
+    //Every hand and foot of the rig has five digits
+    private const int DigitsPerLimb = 5;
+
+    /// <summary>
+    /// Adds the fingers of one hand or the toes of one foot, base before tip, first digit to last.
+    /// The rig names these bones digit_side.XY, where X is the digit counted from 0 and Y is 1 for
+    /// the base and 2 for the tip. Labels count digits from 1, so Finger_L.21 is shown as
+    /// "Left Finger 3 Base" and Toe_R.42 as "Right Toe 5 Tip".
+    /// </summary>
+    /// <param name="digit">"Finger" or "Toe", used in both the transform name and the label.</param>
+    /// <param name="rigSide">Side letter in the transform name, "L" or "R".</param>
+    /// <param name="labelSide">Side word that starts the label, "Left" or "Right".</param>
+    private void AddDigits(string digit, string rigSide, string labelSide)
+    {
+        for (int i = 0; i < DigitsPerLimb; i++)
+        {
+            string bonePrefix = digit + "_" + rigSide + "." + i;
+            string labelPrefix = labelSide + " " + digit + " " + (i + 1);
+
+            // Bases pass 0 as the first number and tips pass 1, on hands and feet alike.
+            mMove.AddBone(0, 0, bonePrefix + "1", labelPrefix + " Base", 2, 1, 3);
+            mMove.AddBone(1, 0, bonePrefix + "2", labelPrefix + " Tip", 2, 1, 3);
+        }
+    }
+
     #region Load References
 
     /// <summary>
